Revealing a password on the sign-in form is currently a one-way street. Once a field is unmasked it stays unmasked: after the form is reset, after sign-in moves on to the 2FA or recovery-email step, when the view is unloaded, and when the view model is swapped out. Swapping the view model also leaves the old password in the masked box. Clicking the eye button also leaves keyboard focus on the button, so typing stops and Enter toggles the field again instead of signing in. Revealed passwords should go back to masked at those points, and toggling should keep the user in the field.

The view keeps two flags, _passwordRevealed and _confirmPasswordRevealed, and only the two click handlers ever change them. Each click flips a flag, then swaps which of the PasswordBox and the bound TextBox is visible, copying the text across and changing the button glyph. Nothing else touches the flags or the visibility. Whatever the user chose last stays on screen for as long as the control lives, whatever happens in the view model.

That matters in several places that the property-changed handler already reacts to. When vm.Password becomes empty, the handler clears both PasswordBox and PasswordTextBox, but the TextBox stays visible. The form is "reset" yet the next password is typed in plain text. Take a user who types "hunter2", reveals it, and submits. Needs2FA then turns true. Today the handler only clears the TOTP boxes, and the credential area still shows "hunter2" in clear text. The same happens when NeedsRecoveryEmail turns true. The reveal is meant for checking a password while typing it, not for leaving it exposed once the form has moved on.

The DataContext path has a related gap. OnDataContextChanged moves the PropertyChanged subscription and does nothing else. Suppose the old view model held "abc" in the masked box and the new one has an empty Password. The PasswordBox keeps showing three dots, because PasswordBox.Password is not bound. The first keystroke then makes PasswordChanged push "abcX" into the new view model. If the old field was revealed, the bound TextBox follows the new view model, but the flag and the glyph still say "revealed". The next click then copies that text over whatever the PasswordBox held.

The last gap is focus. The eye button takes focus when it is clicked, and both handlers leave it there. The user has to click back into the field to keep typing. Pressing Enter activates the focused button and flips the field back, so it does not reach LoginField_KeyDown. That handler is probably attached to both the PasswordBox and the revealed TextBox.

I want one place that knows how to put a field pair into a given state. The two click handlers are near copies of each other, differing only in which three controls they touch and which flag they flip. So I am collapsing the swap into an instance method, ApplyReveal. It takes the PasswordBox, the TextBox, the button, the target state, the text to show, and whether to move focus. On top of it sit SetPasswordRevealed and SetConfirmPasswordRevealed, which set their flag and pick the text from the control being hidden. The click handlers shrink to a single call each with focusField true. HidePasswords masks whichever of the two is currently revealed, without moving focus, and the automatic paths call it. I am giving the button parameter the type ContentControl, since all the method needs is Content and that works whether the buttons are plain Buttons or toggle buttons. The two glyph strings become constants, so the icon choice lives in one spot instead of four.

An alternative the code suggests is to keep both click handlers as they are and simply call them from the other places when the flag is true. That reuses the toggle, but it would always move focus to the field. Re-masking on Needs2FA would then steal focus from the TOTP boxes, and masking on Unloaded would try to focus a control leaving the tree. It also cannot serve the DataContext case, which needs a text source other than the controls. Separating "which state" from "where the text comes from" and "should focus move" avoids all three problems.

For the DataContext case I deliberately do not call HidePasswords. Masking through the normal path copies PasswordTextBox.Text into PasswordBox.Password, and that raises PasswordChanged. At that moment DataContext is already the new view model, so stale text from the old model could be written into it. Instead both flags are reset directly, and ApplyReveal is given the new model's Password and ConfirmPassword, or an empty string when the new DataContext is not a MainViewModel. Setting PasswordBox.Password still raises PasswordChanged, but it writes the new model's own value back into itself, which is harmless. This happens between the unhook of the old model and the hook of the new one, so our own handler does not react to it. In the example above, the masked box ends up empty for the new model instead of holding "abc".

The reset branches get a guarded SetPasswordRevealed(false, focusField: false) or SetConfirmPasswordRevealed after the existing Clear calls. Both controls are empty by then, so the hand-off copies an empty string and pushes an empty string to a view model that is already empty. The re-entrant Password change that causes is the same kind the existing Clear calls already produce. The guard skips all of this when the field is already masked.

For Needs2FA I am restructuring the branch slightly. Masking should happen whenever the 2FA step starts, including the lost-factor case, because the password is no longer being edited either way. The TOTP clear keeps its existing !NeedsLostFactorRecovery condition, now nested inside. The NeedsRecoveryEmail branch calls HidePasswords before its existing FocusWhenVisible. The control also masks on Unloaded, which I subscribe to in the constructor next to DataContextChanged. That way a view that is navigated away from and back does not come back with plain text showing.

Focus after a click goes through the existing FocusWhenVisible. A direct Focus() call would race the button's own handling of the mouse click and the fresh visibility change. The deferred call runs at Input priority, after layout, and only focuses a control that is visible and enabled, which is exactly the guarantee needed. Before deferring, the revealed TextBox gets CaretIndex set to the end of its text so typing continues after what is there. PasswordBox has no public caret property, so for the masked side focus alone has to do. TextBox.Text is never null in WPF, so the length read is safe.

The masking path relies on the TextBox binding having already pushed the latest text to the view model. The existing comments state that edits in revealed mode reach the view model as typed, so the PasswordChanged echo writes an equal value. If the binding ever turned out to update on lost focus instead, the echo would still carry the right text, because it copies from the TextBox itself.

The file header and the field summary describe the reveal buttons as a plain swap, so I am extending them to name the re-masking points and the focus behaviour. The comments that used to sit in the click handlers move into ApplyReveal in generic form, because they now describe both pairs. Names used from XAML stay unchanged: RevealButton_Click, ConfirmRevealButton_Click and the PasswordChanged and KeyDown handlers.

A test should pin several cases. After a reveal click the TextBox is visible, the glyph is the hide icon, and the TextBox has keyboard focus with the caret at the end. Raising Needs2FA or NeedsRecoveryEmail while revealed shows the PasswordBox holding the same text, and the flag is cleared so the next click reveals again. Clearing vm.Password while revealed leaves an empty, visible PasswordBox. Replacing the DataContext with a model whose Password is "xyz" leaves a masked box whose Password is "xyz", with no write of the previous text into the new model.

@@ -4,7 +4,9 @@
  * to property changes by clearing password and TOTP fields or by moving focus to the field of the
  * current recovery step. Enter keys run view-model commands, and PasswordBox text is copied into
  * the view model because PasswordBox.Password cannot be data-bound. The reveal buttons swap each
- * PasswordBox for a bound TextBox, copying the text across in each direction.
+ * PasswordBox for a bound TextBox, copying the text across in each direction and keeping keyboard
+ * focus in the field. A revealed field is masked again when it is reset, when sign-in moves on to
+ * the recovery-email or 2FA step, when the view is unloaded and when the view model is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,14 @@
 {
     /// <summary>
     /// Which of the two password controls is shown; false means the masked box, so the first click
-    /// reveals.
+    /// reveals. Both return to false whenever the fields are masked again automatically.
     /// </summary>
     private bool _passwordRevealed;
     private bool _confirmPasswordRevealed;
+
+    // Icon glyphs shown on the reveal buttons.
+    private const string HideIcon = "\uED1A";
+    private const string ViewIcon = "\uE7B3";
     
     public LoginView()
     {
@@ -31,6 +37,8 @@
         // DataContext may be set or replaced after construction, so the subscription is managed in
         // the handler rather than here.
         DataContextChanged += OnDataContextChanged;
+        // A revealed password must not stay on screen once the view leaves the visual tree.
+        Unloaded += OnUnloaded;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -38,7 +46,23 @@
         // Unhooking the old view model stops it from still driving this view and from holding a
         // reference to it through the event.
         if (e.OldValue is MainViewModel oldVm) oldVm.PropertyChanged -= OnViewModelPropertyChanged;
+
+        // A replaced view model starts with masked fields that show its own values. The text comes
+        // from the new view model rather than from the controls, which may still hold the old one.
+        _passwordRevealed = false;
+        _confirmPasswordRevealed = false;
+        var newModel = e.NewValue as MainViewModel;
+        ApplyReveal(PasswordBox, PasswordTextBox, RevealButton, false,
+            newModel?.Password ?? string.Empty, false);
+        ApplyReveal(ConfirmPasswordBox, ConfirmPasswordTextBox, ConfirmRevealButton, false,
+            newModel?.ConfirmPassword ?? string.Empty, false);
+
         if (e.NewValue is MainViewModel newVm) newVm.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        HidePasswords();
     }
 
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -52,20 +76,27 @@
             // control currently shown.
             try { PasswordBox.Clear(); } catch { }
             try { PasswordTextBox.Clear(); } catch { }
+            // A reset form starts masked again, so the next entry is not typed in plain text.
+            if (_passwordRevealed) SetPasswordRevealed(false, focusField: false);
         }
         
         if (e.PropertyName == nameof(MainViewModel.ConfirmPassword) && string.IsNullOrEmpty(vm.ConfirmPassword))
         {
             try { ConfirmPasswordBox.Clear(); } catch { }
             try { ConfirmPasswordTextBox.Clear(); } catch { }
-        }
-        
+            if (_confirmPasswordRevealed) SetConfirmPasswordRevealed(false, focusField: false);
+        }
+        
+        // Entering the 2FA step ends password entry, so revealed passwords are masked again.
         // Clears the TOTP fields (2FA code), only at sign-in, not during recovery
-        if (e.PropertyName == nameof(MainViewModel.Needs2FA) && vm.Needs2FA && !vm.NeedsLostFactorRecovery)
-        {
+        if (e.PropertyName == nameof(MainViewModel.Needs2FA) && vm.Needs2FA)
+        {
+            HidePasswords();
+
             // A new 2FA prompt starts with empty code boxes; during lost-factor recovery the boxes
             // are left as they are.
-            TotpBoxes.Clear(true);
+            if (!vm.NeedsLostFactorRecovery)
+                TotpBoxes.Clear(true);
         }
         
         // A non-null AuthError while the 2FA step is active counts as a failed code.
@@ -78,6 +109,9 @@
         // Focus on the recovery fields
         if (e.PropertyName == nameof(MainViewModel.NeedsRecoveryEmail) && vm.NeedsRecoveryEmail)
         {
+            // The recovery-email step also ends password entry.
+            HidePasswords();
+
             // Setting the flag only requests focus; the deferral in FocusWhenVisible lets bindings
             // show the control first.
             FocusWhenVisible(RecoveryEmailBox);
@@ -159,49 +193,69 @@
 
     private void RevealButton_Click(object sender, RoutedEventArgs e)
     {
-        _passwordRevealed = !_passwordRevealed;
-        
-        if (_passwordRevealed)
-        {
-            // PasswordTextBox is bound to vm.Password, so edits in revealed mode reach the view
-            // model as typed; the hand-off back to PasswordBox keeps the hidden box in step.
-            PasswordTextBox.Text = PasswordBox.Password;
-            PasswordBox.Visibility = Visibility.Collapsed;
-            PasswordTextBox.Visibility = Visibility.Visible;
-            RevealButton.Content = "\uED1A"; // Hide icon
-        }
-        else
-        {
-            // Setting Password raises PasswordChanged, which writes the same text back to
-            // vm.Password.
-            PasswordBox.Password = PasswordTextBox.Text;
-            PasswordTextBox.Visibility = Visibility.Collapsed;
-            PasswordBox.Visibility = Visibility.Visible;
-            RevealButton.Content = "\uE7B3"; // View icon
-        }
+        SetPasswordRevealed(!_passwordRevealed, focusField: true);
     }
     
     private void ConfirmRevealButton_Click(object sender, RoutedEventArgs e)
     {
         // Kept apart from _passwordRevealed so each field toggles on its own.
-        _confirmPasswordRevealed = !_confirmPasswordRevealed;
-        
-        if (_confirmPasswordRevealed)
-        {
-            // Same rule as the main password: ConfirmPasswordTextBox is bound to vm.ConfirmPassword.
-            ConfirmPasswordTextBox.Text = ConfirmPasswordBox.Password;
-            ConfirmPasswordBox.Visibility = Visibility.Collapsed;
-            ConfirmPasswordTextBox.Visibility = Visibility.Visible;
-            ConfirmRevealButton.Content = "\uED1A"; // Hide icon
+        SetConfirmPasswordRevealed(!_confirmPasswordRevealed, focusField: true);
+    }
+
+    /// <summary>Masks both password fields again if either is revealed; focus is left where it is.</summary>
+    private void HidePasswords()
+    {
+        if (_passwordRevealed) SetPasswordRevealed(false, focusField: false);
+        if (_confirmPasswordRevealed) SetConfirmPasswordRevealed(false, focusField: false);
+    }
+
+    private void SetPasswordRevealed(bool revealed, bool focusField)
+    {
+        _passwordRevealed = revealed;
+        // The text is taken from the control being hidden, so whatever was typed last carries over.
+        var text = revealed ? PasswordBox.Password : PasswordTextBox.Text;
+        ApplyReveal(PasswordBox, PasswordTextBox, RevealButton, revealed, text, focusField);
+    }
+
+    private void SetConfirmPasswordRevealed(bool revealed, bool focusField)
+    {
+        _confirmPasswordRevealed = revealed;
+        var text = revealed ? ConfirmPasswordBox.Password : ConfirmPasswordTextBox.Text;
+        ApplyReveal(ConfirmPasswordBox, ConfirmPasswordTextBox, ConfirmRevealButton, revealed, text, focusField);
+    }
+
+    /// <summary>
+    /// Shows either the masked box or the bound TextBox of one password pair with the given text,
+    /// and optionally hands keyboard focus back to the shown control.
+    /// </summary>
+    private void ApplyReveal(System.Windows.Controls.PasswordBox box, System.Windows.Controls.TextBox textBox,
+        System.Windows.Controls.ContentControl button, bool revealed, string text, bool focusField)
+    {
+        if (revealed)
+        {
+            // The TextBox is bound to the view model, so edits in revealed mode reach it as typed;
+            // the hand-off back to the PasswordBox keeps the hidden box in step.
+            textBox.Text = text;
+            box.Visibility = Visibility.Collapsed;
+            textBox.Visibility = Visibility.Visible;
+            button.Content = HideIcon;
+            if (focusField)
+            {
+                // The caret goes to the end so typing continues after the existing text.
+                textBox.CaretIndex = textBox.Text.Length;
+                FocusWhenVisible(textBox);
+            }
         }
         else
         {
-            // As with the main password, this raises ConfirmPasswordChanged and rewrites
-            // vm.ConfirmPassword with the same value.
-            ConfirmPasswordBox.Password = ConfirmPasswordTextBox.Text;
-            ConfirmPasswordTextBox.Visibility = Visibility.Collapsed;
-            ConfirmPasswordBox.Visibility = Visibility.Visible;
-            ConfirmRevealButton.Content = "\uE7B3"; // View icon
+            // Setting Password raises PasswordChanged, which writes the same text back to the view
+            // model.
+            box.Password = text;
+            textBox.Visibility = Visibility.Collapsed;
+            box.Visibility = Visibility.Visible;
+            button.Content = ViewIcon;
+            if (focusField)
+                FocusWhenVisible(box);
         }
     }
 }
